The wrapped-height test for the HTML view only checks the HeightChanged announcement for the first assignment of Html. After that the view is narrowed and then emptied, and its height changes both times, yet nothing checks that either change is announced. A view that re-wraps silently passes, and a host relying on the event would keep a stale layout. Make the test insist that every height change in it is announced, with the new height already readable when the event arrives. It should also cover widening the view again, where the height must return to its earlier value.

The test's comment says the height follows the wrapped content and is announced, but the assertions deliver only half of that. The handler increments a counter, and that counter is compared with 1 right after the first Html assignment. It is never read again. The later steps set Width to 40 and Html to an empty string, and each looks only at Height. So the event is checked for one way of changing the height and ignored for the other two.

The width step matters most. Assigning Html and re-wrapping after a resize are probably reached by different routes inside the control, so an announcement on one says little about the other. Suppose the text is 16 pixels high at width 400 and 48 at width 40, and the view raises HeightChanged only when Html is assigned. Under the present lines the counter is 1 when it is checked, 48 is greater than 16, the empty view has height 0, and the test passes although the narrowing was silent. Under the new lines the count is still 1 after the narrowing, the count at the previous check was also 1, and the step fails with a message saying HeightChanged was not raised.

A bare counter has a second blind spot: it cannot tell whether the event comes at a useful moment. If a view raises HeightChanged before it stores its new height, a handler that reads Height gets the old value. Taking the same 16 pixels and a starting height of 0, the present check sees one event and is satisfied. With the new recorder the handler notes 0 while the view ends at 16, and the comparison fails. That is the mistake a host would suffer from, since it would presumably read Height in its handler to position whatever sits below the view.

I could keep the local counter and compare it with 2 and 3 after the later steps. That is shorter, but it fixes an exact number of events for a resize, which the present test never promises. Applying a new height may itself cause another layout pass, and a second event carrying the right value would do no harm. So I ask for at least one event since the previous check, and for the latest one to agree with the final height. The existing requirement of exactly one event for the first Html assignment stays as strict as it is.

The bookkeeping needs three things: the total count, the height seen by the latest handler call, and the count at the last check. Spread through the test body as locals, they would bury the steps being tested, so I put them in a small private nested class beside the clickable view. It subscribes in its constructor, and each step then ends with one call. The check moves its own mark forward, so an early event cannot vouch for a later step.

I also want the view widened back to 400 before it is emptied. At present the height only grows through wrapping, and the only decrease comes from removing the content altogether. A view that grows when narrowed but never shrinks again would pass. Since the content and width then equal those of the first step, the height should equal oneLine exactly, and that change has to be announced too.

The order within each step is deliberate. The height itself is asserted first, so a wrapping fault is reported as such, and only then is the announcement checked. No existing assertion is dropped: the positive first height, the single first event, the growth at 40 pixels and the zero height for empty content all remain.

The comment above the test and the one at the head of the file need small additions to match. What still has to be checked is that the view really raises the event after applying its height on all of these steps. If it does not, the sharper test has found a fault in the control, and the control is where it should be put right.

@@ -3,7 +3,8 @@
  * follows its wrapped content and that each change is announced. Another checks that a click on a
  * link reaches the Action handler. A third checks that image blobs are written out as files that
  * the processed HTML points at. A small subclass exposes the protected click handler so that a
- * click can be simulated without a window.
+ * click can be simulated without a window. A small recorder notes the announced heights, so that
+ * every step of the height test can be checked on its own.
  */
 using System;
 using System.Drawing;
@@ -26,24 +27,60 @@
             public void ClickAt(Point p) { OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
         }
 
-        // Wizard text: the view's height follows its wrapped content and is announced.
+        private class HeightRecorder
+        {
+            private readonly HtmlView view;
+            private int announcedHeight;
+            private int checkedCount;
+
+            public int Count { get; private set; }
+
+            public HeightRecorder(HtmlView view)
+            {
+                this.view = view;
+                view.HeightChanged += (s, e) =>
+                {
+                    Count++;
+                    announcedHeight = view.Height;
+                };
+            }
+
+            /// <summary>
+            /// Checks that HeightChanged was raised since the last check, and that the latest raise
+            /// already showed the height the view has now.
+            /// </summary>
+            public void AssertAnnounced()
+            {
+                Assert.True(Count > checkedCount, "HeightChanged was not raised.");
+                Assert.Equal(view.Height, announcedHeight);
+                checkedCount = Count;
+            }
+        }
+
+        // Wizard text: the view's height follows its wrapped content and each change is announced.
         [Fact]
         public void HeightFollowsWrappedContent()
         {
             using (HtmlView view = new HtmlView { Width = 400 })
             {
-                int changes = 0;
-                view.HeightChanged += (s, e) => changes++;
+                HeightRecorder recorder = new HeightRecorder(view);
                 view.Html = "<p>Alpha <b>beta</b> gamma delta</p>";
                 int oneLine = view.Height;
                 Assert.True(oneLine > 0);
                 // Setting Html once must raise HeightChanged exactly once.
-                Assert.Equal(1, changes);
+                Assert.Equal(1, recorder.Count);
+                recorder.AssertAnnounced();
                 // At 40 pixels the words must wrap onto more lines, so the height has to grow.
                 view.Width = 40;
                 Assert.True(view.Height > oneLine);
+                recorder.AssertAnnounced();
+                // Back at the first width the height has to shrink to what it was.
+                view.Width = 400;
+                Assert.Equal(oneLine, view.Height);
+                recorder.AssertAnnounced();
                 view.Html = "";
                 Assert.Equal(0, view.Height);
+                recorder.AssertAnnounced();
             }
         }
 
